The map tests check where the map settles after a drag or a first tap, but not that these gestures leave the world closed. A drag or a first tap that wrongly opened a world would still pass. Pin down that only moving gestures never open a world.

In the tap test, the first tap on world 1 is checked only for two things: it slides world 1 to the centre, and it plays no sound. The drag test checks only which world ends up at x 0. Opening a world is a delayed effect. The comment in the tap test says that two seconds after a tap an open world has moved on to scene 4. Both tests look again after just one second, and that is too early to see a scene change.

So a regression where a short drag is treated as a tap, or where the first tap already starts opening, would pass everything. The short drag from 600 to 570 is the riskiest case. It starts and ends on the centred world 0, which is open without stars. If a drag counted as a tap there, the map would load scene 4.

I keep the existing assertions and their timing, and add checks after them. In the tap test, after the first tap, I wait two more seconds. Scene 3 must still be loaded and world 1 must still be centred. Only then does the second tap run, so the rest of that test is unchanged. The drag test gets the same check: no "sound:" in the output, and scene 3 with the expected world still centred after two more seconds.

The tap test already asserts that boot and a tap produce no sound lines. That makes the sound check after a drag a safe, exact test.

I also add a third drag case, "drag 892 360 862 360". It is a short drag that starts on world 1 at rest, exactly where a first tap would centre it. Under the test's name it must leave world 0 centred, and it must not open anything. Today the drag cases report only the final position. With the new lines, a short drag on world 0 that opened it would fail: either on a "sound:" line, or on loadedLevel being 4 instead of 3.

@@ -44,6 +44,11 @@
 		// The first tap only slides world 1 to the centre and plays no sound.
 		Assert.Equal(0, GameObject.Find("1").transform.position.x, 1);
 		Assert.DoesNotContain("sound:", output.ToString());
+		// Nor does it start opening the world: after as long as an opening takes, scene 3 is
+		// still loaded and world 1 is still centred.
+		Program.Run("wait 2");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(0, GameObject.Find("1").transform.position.x, 1);
 		Program.Run("tap 640 360");
 		Assert.Contains(sound, output.ToString());
 		Assert.Equal(setIndex, StagesParser.currSetIndex);
@@ -57,11 +62,18 @@
 	[Theory]
 	[InlineData("drag 800 360 500 360", "1")]
 	[InlineData("drag 600 360 570 360", "0")]
+	[InlineData("drag 892 360 862 360", "0")]
 	public void OnlyALongDragSnapsToAnotherWorld(string drag, string centred) {
 		Program.Boot();
 		Program.Run("wait 1");
 		Program.Run(drag);
 		Program.Run("wait 1");
+		Assert.Equal(0, GameObject.Find(centred).transform.position.x, 1);
+		// A drag only moves the map. Even a short one that starts on a world must not count as a
+		// tap, so no sound plays and no world opens, and the map stays where it settled.
+		Assert.DoesNotContain("sound:", output.ToString());
+		Program.Run("wait 2");
+		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(0, GameObject.Find(centred).transform.position.x, 1);
 	}
 
